Starting and closing the program handles bad local data poorly. A saved language or color that can't be read or applied stops startup with an unhandled exception, even though it is only a preference. A database that fails to initialize also ends the program, with no explanation from us. When saving open orders fails on exit, nobody is told, so staff may assume the orders are safe.

Unusable preferences should fall back to their default values. Database and order-saving failures should be explained in a message. No main window may open without a database, and exit must always complete, without holding up a Windows logoff.

The first things `OnStartup` does are read `Language`, hand it to `CultureHelper.SetCulture`, and hand `Color` to `POSTheme.ApplyColor`. None of these calls is guarded. If either value can't be read or applied, the exception leaves `OnStartup` and the program is gone before anyone sees a window. Both values come from settings stored on the machine, so a damaged or outdated one is bad input that we should expect. It is also input the program can do without: the wrong accent color is no reason to keep a restaurant from taking orders.

There are two separate ways for a preference to fail. The value may be readable but meaningless, such as a culture name that doesn't exist. Or the settings file itself may be damaged, in which case the platform throws as soon as the property is read, before our own method is called. A guard around `SetCulture` alone would miss the second case. So I want the read and the use inside the same protected step, which is why `ApplyPreference` takes the read as a delegate and not as a finished value.

For the fallback I use the default declared with the setting, taken from the `Properties` collection of the settings class. That metadata belongs to the class and not to the user's file, so it stays available when the file can't be parsed. Hard-coding a language or a color in this class would create a second default that could drift from the first. Checking the language against the list of known cultures is tempting too, but `SetCulture` may accept names of its own, and I would then reject values that work today. Trying the value and reacting to a failure avoids that guess.

Take a saved `Language` of "not a culture". Under the present lines it goes straight to `SetCulture`, which probably builds a culture from it and throws, and startup ends there. Under the new lines the first attempt throws inside `ApplyPreference`, the declared default is applied in its place, and startup moves on to the color. A valid value such as "es-MX" goes to `SetCulture` exactly once, as it does now, and the default is never looked at. Language still comes before color, and `ThemeBase` still follows both.

If the default can't be applied either, or isn't of the type the setting expects, the step is skipped and the program keeps whatever culture or colors it already has. I show no message for preferences, because the result is visible on screen and the user can choose again. I also leave the saved value alone: overwriting or deleting settings during startup could destroy more than the one bad entry. The price is that the fallback repeats on every start until someone picks a new value. Any other code that reads a damaged settings file would still meet the same exception, and that remains to be checked separately.

The database is a different matter, because there is no sensible default to continue with. Today `DatabaseService.Initialize()` is called bare, so a locked or unreadable file, or whatever else it lets escape, surfaces as a plain crash. I catch the exception, show what happened, and stop. The message uses `GetBaseException().Message`, since a failure while loading a database library often arrives wrapped in an outer exception whose own text says very little.

Stopping needs some care. `Shutdown` only queues the shutdown, so after `OnStartup` returns the platform could still create the main window named by `StartupUri`, on top of a database that never opened. Clearing `StartupUri` isn't a way out I want to rely on, because the platform's setter rejects null. `Environment.Exit(1)` ends the process on the spot and gives a nonzero exit code. It also bypasses `OnExit`, which suits this case: no main window has existed yet, so there should be no open orders to save.

On the way out, `OnExit` calls `PersistOpenOrders` inside an empty catch. The reason given there is sound, since exit has to complete, but finishing the exit doesn't require staying quiet. Suppose the disk is full and the save throws an `IOException`. Today the program closes exactly as it would after a good save. With the new lines a warning shows the error text, and after it is dismissed `base.OnExit(e)` runs as before. When `MainViewModel` is null nothing is called, so there is nothing to report. If `PersistOpenOrders` swallows errors of its own, those stay hidden, and that is worth checking in that method.

A message box during a Windows logoff or restart would be harmful, because the system would be waiting on a process that is waiting for a click. `OnSessionEnding` therefore records whether the session really is ending, and `OnExit` skips the warning in that case. I set the flag after the base call, because a handler raised there may cancel the ending. In that case the program keeps running, and a later ordinary exit should still warn.

A test should pin down the preference step first: a good value is applied once, a throwing read and a throwing apply both lead to the default, and a throwing default doesn't escape. The dialogs are easier to verify by hand. Making the database file unavailable should give one message, no main window and exit code 1. Making the order save fail should give a warning on a normal close and none on a logoff. In both of those cases the process must end.

@@ -4,6 +4,9 @@
  * checks the license. While the license and trial dialogs are open, shutdown is explicit; once
  * they pass, closing the main window ends the app. Each failed check clears StartupUri and shuts
  * down, so no main window opens. On exit, open orders are saved through the shared runtime state.
+ * A saved language or color that cannot be used falls back to the default of its setting. A
+ * database that cannot be initialized is reported and ends the process. Orders that cannot be
+ * saved on exit are reported too, unless the Windows session is ending.
  */
 using RestaurantPOS.Licensing;
 using RestaurantPOS.Services;
@@ -14,11 +17,18 @@
 
 public partial class App : Application
 {
+    private bool _sessionEnding;
+
     protected override void OnStartup(StartupEventArgs e)
     {
-        string language = RestaurantPOS.Properties.Settings.Default.Language;
-        CultureHelper.SetCulture(language);
-        POSTheme.ApplyColor(RestaurantPOS.Properties.Settings.Default.Color);
+        ApplyPreference(
+            nameof(RestaurantPOS.Properties.Settings.Default.Language),
+            () => RestaurantPOS.Properties.Settings.Default.Language,
+            language => CultureHelper.SetCulture(language));
+        ApplyPreference(
+            nameof(RestaurantPOS.Properties.Settings.Default.Color),
+            () => RestaurantPOS.Properties.Settings.Default.Color,
+            color => POSTheme.ApplyColor(color));
         POSTheme.ThemeBase();
 
         if (!VerifyInstalledMachine())
@@ -28,7 +38,14 @@
             Shutdown();
             return;
         }
-        DatabaseService.Initialize();
+        try { DatabaseService.Initialize(); }
+        catch (Exception ex)
+        {
+            MessageBox.Show("No se pudo abrir la base de datos. El programa se cerrará.\n\n" + ex.GetBaseException().Message, "Error al iniciar", MessageBoxButton.OK, MessageBoxImage.Error);
+            // Shutdown only queues the shutdown, so the main window from StartupUri could still be
+            // created without a working database. Ending the process here rules that out.
+            Environment.Exit(1);
+        }
         base.OnStartup(e);
         // This must be set before any dialog appears. Under the default mode, closing the license
         // or trial window would end the application before the main window from StartupUri opens.
@@ -59,6 +76,29 @@
         ShutdownMode = ShutdownMode.OnMainWindowClose;
     }
 
+    // Reading is part of the guarded step because a damaged settings file throws on access, before
+    // the value can be applied.
+    private static void ApplyPreference<T>(string settingName, Func<T> readSaved, Action<T> apply)
+    {
+        try
+        {
+            apply(readSaved());
+            return;
+        }
+        catch { }
+
+        // The declared default comes from the settings class, not from the user's file. If it
+        // cannot be applied either, startup goes on without this preference.
+        try
+        {
+            if (RestaurantPOS.Properties.Settings.Default.Properties[settingName]?.DefaultValue is T defaultValue)
+            {
+                apply(defaultValue);
+            }
+        }
+        catch { }
+    }
+
     private static bool VerifyInstalledMachine()
     {
         try
@@ -79,11 +119,26 @@
         catch { return false; }
     }
 
+    protected override void OnSessionEnding(SessionEndingCancelEventArgs e)
+    {
+        base.OnSessionEnding(e);
+        // A canceled logoff leaves the program running, so only an accepted one counts.
+        _sessionEnding = !e.Cancel;
+    }
+
     protected override void OnExit(ExitEventArgs e)
     {
-        // Save errors are swallowed so exit still completes. MainViewModel may be null when
+        // Save errors are reported but never stop the exit. MainViewModel may be null when
         // startup ended before a main window existed.
-        try { PosRuntimeState.MainViewModel?.PersistOpenOrders(); } catch { }
+        try { PosRuntimeState.MainViewModel?.PersistOpenOrders(); }
+        catch (Exception ex)
+        {
+            // A message box would hold up a logoff or restart that waits for this process.
+            if (!_sessionEnding)
+            {
+                MessageBox.Show("No se pudieron guardar las órdenes abiertas. Revíselas al volver a iniciar el programa.\n\n" + ex.GetBaseException().Message, "Error al cerrar", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
         base.OnExit(e);
     }
 }
